The meter already works out the loudness of every overlapping 400 ms and 3 s window while measuring integrated loudness and loudness range, but it throws those levels away once gating is done. EBU R128 reports also expect the maximum momentary loudness and the maximum short-term loudness, and today callers would need a second meter to get them. The result should also report the loudest 400 ms window and the loudest 3 s window, in LUFS and before any gating. Existing results must stay the same, and all current uses of the result must keep compiling.

Both block loops already compute exactly the per-window level the standard calls momentary and short-term loudness. In CalculateIntegratedLoudness, each 400 ms block gets a weighted power. That becomes `lufsPerBlock[blockIdx]` as -0.691 + 10·log10(power), or negative infinity when the power is zero. CalculateLra does the same for 3 s blocks into a `List<double>`. These windows start every 100 ms step, which matches the usual momentary and short-term update rate. The levels are ungated at the point they are computed. Gating only decides which blocks count toward the integrated mean or the range percentiles afterwards. So the maxima cost one comparison per block, or one `Max()` over the list. The only real gap is that `LoudnessResult` has nowhere to carry them.

The main constraint is the result type. `LoudnessResult` is a positional record with three parameters. Callers get it from `LoudnessMeter.Measure` and may read or deconstruct it. Adding positional parameters, even with defaults, would change the deconstructor and could break a `var (i, tp, lra) = ...` somewhere. So I give the record a body with two init-only properties, `MaxMomentaryLufs` and `MaxShortTermLufs`. Both default to negative infinity. The constructor and the deconstruction into three values stay exactly as they are. Only value equality and the generated ToString now also include the two new properties. That is what a caller comparing results would want anyway.

For getting the values out of the two calculation methods, I considered separate methods that rebuild the blocks. That would duplicate the BlockSum loops and double the work in GetResult. A shared helper returning the block arrays would be a bigger restructuring than this needs. An `out` parameter on each private method is the smallest change. Each method assigns it at the very top, so every early return leaves it defined. The negative-infinity default stands whenever no full window exists.

In CalculateIntegratedLoudness, the short-audio branch returns the ungated loudness before any block exists. Here the maximum momentary stays negative infinity. There is no complete 400 ms window, and reporting the whole-buffer mean as "momentary" would mislead. Inside the block loop, right after each block's level is stored, I keep the running maximum. Doing it there rather than after the absolute gate matters: a block at, say, -75 LUFS fails the -70 LUFS gate but is still a valid momentary reading. Silent audio gives negative infinity for every block, so the maximum stays negative infinity too. The integrated value then also returns negative infinity through the empty-gate path.

CalculateLra follows the same pattern. When `_totalFrames < lraBlockSize` it returns 0 range, and the short-term maximum stays negative infinity. Otherwise `totalBlocks` is at least 1, because `(_totalFrames - lraBlockSize) / _stepSize + 1` is at least 1 there. So `lufsPerBlock.Max()` is safe on a non-empty list. LINQ is already imported and used on that very list. I take the maximum before the absolute-gate filter, for the same reason as above.

GetResult then passes both maxima into the record through an object initializer. The empty-meter branch constructs the record without an initializer, and the property defaults already give negative infinity there. Only its comment needs widening to say that all levels, including the maxima, are negative infinity. The class summary and the doc comments on the two calculation methods also need to mention the new outputs so they stay truthful.

Take an example at 48 kHz stereo: the step is 4800 frames, a gating block is 19200 frames, and an LRA block is 144000 frames. Feeding exactly 1 s (48000 frames) gives 7 gating blocks and no LRA block. Today the result is integrated, true peak, and an LRA of 0. With the change, the same three values come out unchanged. MaxMomentaryLufs is the largest of those 7 block levels, and MaxShortTermLufs is negative infinity. Feeding 0.3 s (14400 frames) goes through the ungated path. Integrated still comes from the mean of all samples, and both maxima are negative infinity.

Now take a steady full-scale stereo tone long enough for several 3 s blocks. All blocks after the first have nearly the same level. Both maxima should land within a small fraction of a LU of the integrated value. The first blocks include the biquad start-up from zero state and may differ slightly, so a tolerance is needed when comparing.

A test should pin down four things. First, the three existing fields are unchanged for a fixed buffer. Second, the maxima are negative infinity below 0.4 s and below 3 s respectively. Third, a signal with one loud second inside quiet material gives a MaxMomentaryLufs clearly above the integrated value. Fourth, a block below -70 LUFS still shows up as the maximum when everything is that quiet. Since `Measure` feeds one-second chunks and all state lives in the step sums, the maxima are independent of chunking, like the other outputs. Feeding the same audio through AddInterleaved in different chunk sizes should give identical maxima.

Nothing stored or shared changes. The meter's state, the step accounting and the gating arithmetic stay as they are. The new work is a handful of comparisons per block during GetResult, which still mutates no state and can be called between chunks.

@@ -21,7 +21,8 @@
 /// ITU-R BS.1770 / EBU R128 loudness meter: K-weighting pre-filter and RLB
 /// high-pass, integrated loudness with absolute (-70 LUFS) and relative
 /// (-10 LU) gating, 4x oversampled true peak, and LRA from the 10th to 95th
-/// percentile of gated 3 s blocks. Streaming; any channel count.
+/// percentile of gated 3 s blocks, plus the maximum momentary (400 ms) and
+/// short-term (3 s) loudness. Streaming; any channel count.
 /// </summary>
 public sealed class LoudnessMeter
 {
@@ -160,7 +161,8 @@
     /// </summary>
     public LoudnessResult GetResult()
     {
-        // With no audio, both levels are negative infinity and LRA is 0.
+        // With no audio, every level, including the momentary and short-term maxima, is negative
+        // infinity and LRA is 0.
         if (_totalFrames == 0)
             return new LoudnessResult(double.NegativeInfinity, double.NegativeInfinity, 0);
 
@@ -174,10 +176,14 @@
         // infinity.
         double truePeakDbtp = peak > 0.0 ? 20.0 * Math.Log10(peak) : double.NegativeInfinity;
 
-        double integrated = CalculateIntegratedLoudness();
-        double lra = CalculateLra();
-
-        return new LoudnessResult(integrated, truePeakDbtp, lra);
+        double integrated = CalculateIntegratedLoudness(out double maxMomentary);
+        double lra = CalculateLra(out double maxShortTerm);
+
+        return new LoudnessResult(integrated, truePeakDbtp, lra)
+        {
+            MaxMomentaryLufs = maxMomentary,
+            MaxShortTermLufs = maxShortTerm,
+        };
     }
 
     /// <summary>
@@ -382,10 +388,12 @@
 
     /// <summary>
     /// Builds every overlapping 400 ms block from step sums, then applies the absolute and relative
-    /// gates.
-    /// </summary>
-    private double CalculateIntegratedLoudness()
-    {
+    /// gates. Also reports the loudest ungated block as the maximum momentary loudness, or negative
+    /// infinity when no full block exists.
+    /// </summary>
+    private double CalculateIntegratedLoudness(out double maxMomentaryLufs)
+    {
+        maxMomentaryLufs = double.NegativeInfinity;
         int channels = _channels;
         int gatingBlockSize = _gatingBlockSize;
         double[] weights = _weights;
@@ -417,6 +425,10 @@
             lufsPerBlock[blockIdx] = weightedPowerSum > 0.0
                 ? -0.691 + 10.0 * Math.Log10(weightedPowerSum)
                 : double.NegativeInfinity;
+            // Momentary loudness is the ungated 400 ms block level, so the maximum is taken before
+            // either gate.
+            if (lufsPerBlock[blockIdx] > maxMomentaryLufs)
+                maxMomentaryLufs = lufsPerBlock[blockIdx];
         }
 
         var absoluteGated = new List<int>();
@@ -499,10 +511,12 @@
 
     /// <summary>
     /// Loudness range in LU from overlapping 3 s blocks, gated at -70 LUFS and then 20 LU below
-    /// their mean power.
-    /// </summary>
-    private double CalculateLra()
-    {
+    /// their mean power. Also reports the loudest ungated block as the maximum short-term loudness,
+    /// or negative infinity when no full block exists.
+    /// </summary>
+    private double CalculateLra(out double maxShortTermLufs)
+    {
+        maxShortTermLufs = double.NegativeInfinity;
         int channels = _channels;
         int lraBlockSize = _lraBlockSize;
         double[] weights = _weights;
@@ -526,6 +540,10 @@
                 ? -0.691 + 10.0 * Math.Log10(weightedPowerSum)
                 : double.NegativeInfinity);
         }
+
+        // Short-term loudness is the ungated 3 s block level; at least one block exists here, so
+        // the list is never empty.
+        maxShortTermLufs = lufsPerBlock.Max();
 
         List<double> absoluteGated = lufsPerBlock.Where(l => l > AbsoluteGateLufs).ToList();
         // A spread needs at least two blocks; fewer yield 0.
@@ -690,7 +708,20 @@
     /// <summary>
     /// Loudness in LUFS, true peak in dBTP and range in LU.
     /// </summary>
-    public record LoudnessResult(double IntegratedLufs, double TruePeakDbtp, double Lra);
+    public record LoudnessResult(double IntegratedLufs, double TruePeakDbtp, double Lra)
+    {
+        /// <summary>
+        /// Highest ungated 400 ms block loudness in LUFS; negative infinity when the audio is
+        /// shorter than one block.
+        /// </summary>
+        public double MaxMomentaryLufs { get; init; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest ungated 3 s block loudness in LUFS; negative infinity when the audio is shorter
+        /// than one block.
+        /// </summary>
+        public double MaxShortTermLufs { get; init; } = double.NegativeInfinity;
+    }
 
     // Streaming-state holder: one per channel. A class (not a struct) so the
     // state is shared by reference.
